A remote icon catalog can list the same pack ID more than once, including in different letter casings, and parsing keeps every copy. Since an ID may double as a directory name or URL segment, it should identify exactly one pack. Callers also have no direct way to resolve a pack by ID. Keep only the first valid descriptor per ID, and offer a case-insensitive lookup by ID.

Today `Parse` deserializes the document and keeps every descriptor that is non-null, has a name and a source, and passes `IsSafe`. Nothing compares one descriptor's ID with another's. A catalog listing `{"id":"Retro",...}` and then `{"id":"retro",...}` yields two items. `IsSafe` describes an ID as something that "might double as a filesystem name or a URL segment". On a case-insensitive filesystem those two would name the same directory, so two packs fight over one slot. Which one wins then depends on whatever consumer touches them last, not on the catalog.

The fix belongs in `Parse`, because it is the single gate that already guarantees `Items` is clean. Pushing de-duplication onto every consumer is the alternative, and each would have to repeat it. I compare IDs with `StringComparer.OrdinalIgnoreCase`, the same comparison `IsSafe` uses to reserve the My Icons key in any casing. That keeps the notion of "same ID" consistent within the file. The first occurrence survives and the catalog order stays the same, so a later duplicate never silently replaces an earlier entry. The duplicate check runs after the validity filter, in a second `Where`. That order matters: an invalid first descriptor, say one with no source, must not shadow a valid later one with the same ID. A `HashSet` is created per parse, and its `Add` returning false marks a repeat. The `!` on `i.Id` is safe because `IsSafe` has already rejected null IDs by that point.

With IDs now unique, a lookup becomes unambiguous, so I add an instance `Find(id)` next to `IsSafe`. It returns the first item whose ID matches case-insensitively, or null. For an ID that fails `IsSafe` it returns null straight away. That covers null, empty, dot-first and the My Icons key, since none of them can name a gallery item, and it keeps "my-icons" from ever resolving to a third-party pack. A record can also be built directly, without `Parse`, so `Find` skips null entries rather than assuming they were filtered. In that case duplicates may also exist, and the first one wins, which matches what `Parse` would keep.

For the example above, the current lines produce two items, `Retro` and `retro`. The new lines produce one, `Retro`, and `Find("RETRO")` returns it. `Find("My-Icons")` returns null. Malformed input is untouched: `Parse("{ \"items\": ")` still hits the `JsonException` path and returns null, and `Parse("null")` still returns null through the `catalog?.Items == null` check. An empty items array still gives an empty catalog. The `Parse` summary gains a sentence about duplicates, and the comment in its body is extended to match.

Tests should pin down several cases. A catalog with two case-variant IDs keeps only the first, in its original position. An invalid descriptor followed by a valid one with the same ID keeps the valid one. `Find` matches regardless of case, and returns null for missing, unsafe and reserved IDs. The existing null-returning cases must keep passing.

@@ -20,7 +20,8 @@
     };
 
     /// <summary>Parses a catalog: a descriptor with an unsafe ID or without a name or a
-    /// source is skipped, while the rest of the catalog survives. A document that is not
+    /// source is skipped, while the rest of the catalog survives. When valid descriptors
+    /// share an ID in any casing, only the first is kept. A document that is not
     /// valid catalog JSON, or has no items, yields null.</summary>
     public static IconGalleryCatalog? Parse(string json)
     {
@@ -31,10 +32,14 @@
             var catalog = JsonSerializer.Deserialize<IconGalleryCatalog>(json, Json);
             if (catalog?.Items == null) return null;
             // Null array entries are filtered out too, so consumers never receive a null item.
+            // Duplicates are dropped only after validation, so an invalid first descriptor cannot
+            // shadow a valid later one; the ID may name a directory, so it must name one pack.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             return catalog with
             {
                 Items = catalog.Items
                     .Where(i => i != null && i.Name != null && i.Source != null && IsSafe(i.Id))
+                    .Where(i => seen.Add(i.Id!))
                     .ToList(),
             };
         }
@@ -54,4 +59,18 @@
         !id.StartsWith('.') &&
         !string.Equals(id, MyIconsId, StringComparison.OrdinalIgnoreCase) &&
         System.Text.RegularExpressions.Regex.IsMatch(id, "^[A-Za-z0-9._-]+$");
+
+    /// <summary>Finds the browsable pack with the given ID, matched case-insensitively as
+    /// <see cref="Parse"/> de-duplicates; null when no pack carries it. An unsafe ID, the
+    /// My Icons key included, never matches.</summary>
+    public IconGalleryItem? Find(string? id)
+    {
+        if (!IsSafe(id)) return null;
+        foreach (var item in Items)
+        {
+            if (item != null && string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
 }
